When a shaving dynamics calculation has incomplete inputs, the view model only says that the inputs are not valid. It never says which one is missing, so the user has to check six values by hand. Give the user interface and reports a readable list of the inputs still missing, including the case of no calculation. Reports should omit it when nothing is missing. The existing validity answer must not change.

InputsAreValid already knows exactly what is wrong, but it throws the answer away. It returns false when Calculation or its LUJT is null, then tests six values for NaN one after another and returns false at the first hit. A caller gets one bool for seven different situations. With a NaN Swivel and a NaN RadialAngle, the getter stops at Swivel and returns false, and nothing tells the user that two values need filling in, let alone which two.

The checks themselves are right, so I want them to produce names and have the bool follow from those names. A private sequence, missingInputNames, yields a label for each failing check in the present order, and InputsAreValid becomes the statement that this sequence is empty. The alternative is to leave the getter alone and write a second property that repeats the six NaN tests. That is a smaller disturbance, but the two lists could drift apart: a seventh input added to one and forgotten in the other would give an invalid state with nothing named. With a single source, an invalid result always comes with at least one name.

The text for display is a public string, MissingInputs, which joins the names with a comma and a space. For the example above it reads "Swivel, Radial Angle", while InputsAreValid is still false. When all six values are numbers it is an empty string and InputsAreValid is true. Because the sequence is lazy and Any stops at the first element, the validity check still reads no further than the first NaN, as it does today; only the new text reads on past it.

The null case needs care. The NaN tests dereference LUJT, so the sequence has to end right after the guard. It also has to yield something there, otherwise an absent calculation would count as valid. I use the single name "Calculation" for both a null Calculation and a null LUJT, since the user can do nothing about individual values in either state. Reports probably pick up public properties by themselves, so an empty entry would appear in every healthy report. invalidReportableProperties already leaves out properties according to state, for instance RedressingChart when there is no chart data, so leaving out MissingInputs while the inputs are valid fits there. PlungeShavingDynamicsViewModel derives from this class and has nothing new to implement, because none of the additions is abstract.

A test should pin down the null calculation giving "Calculation" and false, each value being NaN on its own giving only its own name, two NaN values giving both names in order, and six numbers giving an empty text and true. It should also check that the report exclusion applies only in that last case. The new property raises no change notification, and neither does InputsAreValid in its own getter, so a bound view probably has to refresh both at the same moment; that still has to be checked where the view is bound.

@@ -74,34 +74,49 @@
         /// </summary>
         public bool InputsAreValid
         {
+            // Any stops at the first missing input, without reading the rest.
+            get { return !missingInputNames.Any(); }
+        }
+
+        /// <summary>
+        /// Names of the inputs that keep InputsAreValid false, or an empty string when it is true
+        /// </summary>
+        [DisplayName("Missing Inputs")]
+        public string MissingInputs
+        {
+            get { return string.Join(", ", missingInputNames); }
+        }
+
+        private IEnumerable<string> missingInputNames
+        {
             get
             {
                 // A missing calculation or input object makes the inputs invalid. The checks below
                 // dereference LUJT and rely on this.
                 if (Calculation == null || Calculation.LUJT == null)
-                    return false;
-
-                // Any NaN among the six values makes the inputs invalid. For example, a NaN
-                // DepthFinishingMargin returns false without reading the rest.
+                {
+                    yield return "Calculation";
+                    yield break;
+                }
+
+                // Each NaN among the six values is a missing input.
                 if (double.IsNaN(Calculation.LUJT.DepthFinishingMargin.Value))
-                    return false;
+                    yield return "Depth Finishing Margin";
 
                 if (double.IsNaN(Calculation.LUJT.RollFinishingMargin.Value))
-                    return false;
+                    yield return "Roll Finishing Margin";
 
                 if (double.IsNaN(Calculation.LUJT.ShaverHelixAngle.Value))
-                    return false;
+                    yield return "Shaver Helix Angle";
 
                 if (double.IsNaN(Calculation.LUJT.Swivel.Value))
-                    return false;
+                    yield return "Swivel";
 
                 if (double.IsNaN(Calculation.LUJT.SwivelDirection.Value))
-                    return false;
+                    yield return "Swivel Direction";
 
                 if (double.IsNaN(Calculation.LUJT.RadialAngle.Value))
-                    return false;
-
-                return true;
+                    yield return "Radial Angle";
             }
         }
 
@@ -664,6 +679,10 @@
                 if (Calculation == null)
                     yield return () => ProfileRangeCalculationSource;
 
+                // With valid inputs the list of missing ones is empty.
+                if (InputsAreValid)
+                    yield return () => MissingInputs;
+
                 if (!HasChartData)
                     yield return () => RedressingChart;
 
